Asking a page to tile its rows equally while an update is open throws a bare "Page MUST NOT be in update mode!" exception and the request is lost. Callers have to know whether an update is running and try again later. Such a request should instead be accepted and honoured once when the update ends, covering every row the page has by then, however often it was made. A later base layout reset or disposal should cancel it, and a failed update must not pass it on to the next one. Outside an update, tiling works as today.

TileEqually has two outcomes today. With no update open it passes straight to the rows. With one open it throws a plain Exception saying "Page MUST NOT be in update mode!". The comment beside the check gives the reason: the rows' docking is only refreshed when the update ends, so tiling earlier would work on an arrangement that is not finished.

That reason justifies not tiling at that moment, but it does not justify losing the request. The page itself knows when the arrangement becomes ready, because EndInternalUpdate is where it recalculates docking and resizing. The caller does not know, and a bare Exception gives it nothing specific to catch. Tiling is also the sort of thing a user command would probably trigger, with no relation to whether some other code has an update open on the page.

Take a page with two rows. A caller opens an update, calls TileEqually, means to add a third row and then ends the update. At present the second step throws; unless the caller catches it, the third row is never added and the cleanup of the update depends on how the caller is written. With the new behaviour TileEqually records the request and returns, AddRow supplies the third row, and the end of the update docks all three rows and then tiles them once.

A second input shows what stays put. With the same two rows and no update open, the condition in TileEqually is false before and after, so the call reaches this.rows.TileEqually() immediately in both cases. The pending state plays no part there, and AddRow keeps its own check, so adding a row outside an update still raises its exception.

I considered tiling at once even during an update and letting the end of the update sort things out. That goes against the existing comment: the docking pass comes later and would probably overwrite whatever tiling had set, and rows added after the call would be missed. I also considered only giving the exception a more specific type. That would make the failure easier to catch, but every caller would still have to find out when the update finishes and repeat the call. Holding the request in the page is the smallest thing that solves the actual problem.

A boolean is enough to hold it. TileEqually takes no arguments, so two requests within one update mean the same as one, and a counter or a queue would only add passes that end in the same arrangement. The order inside EndInternalUpdate matters more: docking first, tiling second, because tiling has to work on the finished set of rows.

At that point I call the rows directly and not the page's own TileEqually. I expect the base class may still report IsUpdating as true while EndInternalUpdate runs, though that has to be checked there. If it does, going through the page's method would merely set the flag again and nothing would ever be tiled. Calling this.rows.TileEqually() is right whichever way the base class behaves.

The flag is cleared in a finally block. If the docking pass throws, the exception still reaches the caller as it does now, but the request dies with the update it belonged to. Without that, a later and unrelated update on the same page would suddenly tile its rows. Clearing at the end and not before docking also means that a request arriving during the docking pass, while the page still counts as updating, is picked up by the check that follows.

Postponing creates a question of precedence that the exception used to hide. If ResetLayout is called after TileEqually in the same update, the reset is the more recent wish, and a waiting tiling would undo it. The base ResetLayout is empty today, so I let it drop the request. Some derived pages override ResetLayout, and an override that does not call the base method will not cancel anything; I state that expectation in its documentation. Whether those overrides are ever used inside an update still has to be checked. In the opposite order, reset and then tile, the tiling wins, which is also the latest request.

Disposal needs the same care. A page can be disposed while an update is open, and Dispose cleans up the rows. A request left standing would then tile rows that have already been cleaned up once the update is closed. Dropping it before the tab page reference is cleared avoids that. The docking pass at the end of the update still runs in that situation exactly as it does now; that is a separate matter, and I leave it alone.

A few comments become untrue and have to follow. The exception entry on TileEqually goes, since the method no longer throws for an open update, and its summary should say that the work may happen later. The comment in AddRow promises a single layout pass at the end of the update, which remains correct for docking but should mention that a requested tiling follows. The description of ResetLayout as a no-op on the base page no longer holds either.

Tests should pin down the order and the number of calls: tiling requested during an update does nothing until the end, then runs once after docking, even when it was requested twice or before the last row was added. An update without a request must not tile, and neither must the update that follows one with a request. A base reset or a disposal between the request and the end must suppress the tiling. A docking pass that throws must let its exception through and leave no request behind. Finally, tiling outside an update must still take effect immediately. For callers, the visible difference is that the old exception is gone and the effect arrives later, so any code that relied on catching it, which I think unlikely, would need a look.

@@ -21,6 +21,12 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Set when tiling is requested while an update is open. The request is carried out once,
+        /// when that update ends.
+        /// </summary>
+        private bool tilingPending = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Page"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -69,7 +75,8 @@
         public Row AddRow()
         {
             // Rows may only be added inside an update; EndInternalUpdate then lays them out in a
-            // single pass.
+            // single pass and, if tiling was requested during the update, tiles them together with
+            // the rows that were already there.
             if (!this.IsUpdating)
             {
                 throw new Exception("Not in update mode!");
@@ -93,16 +100,21 @@
         }
 
         /// <summary>
-        /// Tiles the equally.
-        /// </summary>
-        /// <exception cref="System.Exception">Page MUST NOT be in update mode!</exception>
+        /// Tiles the rows equally. While an update is open, the tiling is postponed until the
+        /// update ends.
+        /// </summary>
+        /// <remarks>
+        /// A postponed tiling also covers rows that are added after this call within the same
+        /// update. Several calls during one update result in a single tiling.
+        /// </remarks>
         public void TileEqually()
         {
-            // Tiling is refused while an update is open, because the rows' docking is only
-            // refreshed when the update ends.
+            // The rows' docking is only refreshed when the update ends, so tiling now would work
+            // on an unfinished arrangement. EndInternalUpdate carries the request out instead.
             if (this.IsUpdating)
             {
-                throw new Exception("Page MUST NOT be in update mode!");
+                this.tilingPending = true;
+                return;
             }
 
             this.rows.TileEqually();
@@ -126,10 +138,17 @@
         }
 
         /// <summary>
-        /// No-op on the base page; derived pages override it to restore their own arrangement.
-        /// </summary>
+        /// Drops a postponed tiling. The base page has no arrangement of its own to restore;
+        /// derived pages override this to restore theirs.
+        /// </summary>
+        /// <remarks>
+        /// An override that may run during an update should call the base method, so that a tiling
+        /// requested earlier does not replace the restored arrangement when the update ends.
+        /// </remarks>
         public virtual void ResetLayout()
         {
+            // The latest request wins: a reset makes a tiling that is still waiting obsolete.
+            this.tilingPending = false;
         }
 
         /// <inheritdoc/>
@@ -141,6 +160,10 @@
                 // here; only the reference is cleared before the rows are cleaned up.
                 if (disposing)
                 {
+                    // A tiling that still waits for the end of an update must not reach rows that
+                    // have already been cleaned up.
+                    this.tilingPending = false;
+
                     this.TabPage = null;
                     this.rows.Cleanup();
 
@@ -157,8 +180,24 @@
         /// <inheritdoc/>
         protected override void EndInternalUpdate()
         {
-            // Docking and resizing of all rows are recalculated once, when the update ends.
-            this.rows.UpdateDockingAndResizing();
+            try
+            {
+                // Docking and resizing of all rows are recalculated once, when the update ends.
+                this.rows.UpdateDockingAndResizing();
+
+                // Tiling comes second, because it has to work on the finished set of rows. The rows
+                // are called directly: the page may still count as updating here, and its own
+                // TileEqually would then only postpone the request again.
+                if (this.tilingPending)
+                {
+                    this.rows.TileEqually();
+                }
+            }
+            finally
+            {
+                // The request belongs to this update only, even if the layout fails.
+                this.tilingPending = false;
+            }
         }
     }
 }
